The shield effect's main coroutine does everything itself. Each frame of the grow-in and of the break animation rebuilds sprite opacities and scales inline, and it evaluates the forming scale curve three times per frame to get one value. The stop-and-clear of the pop particles is written out twice. The shockwave loop also clamps a time value that its own condition already keeps in range. This makes the sequence hard to read and easy to break when tuning. The visual result, frame timing and public behaviour must stay exactly as they are today.

Run_Coroutine drives the whole effect in one long body. It enables the sprites, runs a forming loop, then a shimmer loop that lasts while the player is shielded, then a shockwave loop and a final cleanup. The two animation loops are the dense parts. In the forming loop, every pass reads formingAlphaCurve once and formingScaleCurve three times, once for each of shield, shimmer and blowoutPreventer. It then writes three opacities and three uniform scales. The shockwave loop derives pct from t, sets the shockwave's opacity and scale, and runs the shield's popping logic inline.

The repeated Evaluate calls on formingScaleCurve are the clearest duplication. All three are made with the same t in the same pass, so they return the same number. Reading it once into a local says what the code means: the three sprites grow together from their own base scales. The pop particle reset is the second duplication. pop.Stop(true) followed by pop.Clear(true) appears at the start of a run and again after the pop finishes. Both copies mean "put the pop system back to empty", and a small helper says that in one place.

There is also some dead logic in the shockwave loop. It runs while t < shockwaveDuration. t starts at 0f and only grows by Time.deltaTime, which is never negative. Inside the body, t is therefore already in the range from 0 up to shockwaveDuration, and Mathf.Clamp(t, 0f, shockwaveDuration) never changes it. The forming loop is different. There the clamp matters: it can run one pass with t past formingDuration, and the clamp pulls that pass back to the end of the curve. So the forming clamp stays and the shockwave clamp goes.

I plan to pull the per-frame work of each animation step into a private method that takes the elapsed time. ApplyForming(t) sets the three opacities and three scales from the two forming curves. ApplyPopping(t, shockwaveDuration) sets the shockwave and the popping shield. ResetPop() clears the pop system. The loops keep their control flow inside the coroutine, including the formed flag, the clamp in the forming loop, every yield return null and every t += Time.deltaTime. What changes is that the body of each loop becomes a single call.

One alternative the code itself suggests is to split Run_Coroutine into nested coroutines for forming, shimmering and popping, chained with yield return StartCoroutine(...). I decide against it. Handing control between a parent and a child coroutine can move a phase by a frame, and the frame timing of these loops is part of what the curves and comments describe. Run also calls StopAllCoroutines to restart the effect. Nested coroutines would add more running routines for that call to catch, with no gain in clarity for a reader. Plain helper methods that never yield cannot change when anything happens, so they are the safer simplification.

ApplyPopping has to keep the shield's one-way disable exactly as it is now. The shield keeps its opacity only while the popping alpha is above zero and the shield is still enabled. Once it is disabled it stays disabled, even if a custom curve rises again later. That check reads shield.enabled on the current frame, which the helper does just as the inline code did. The explanatory comments about this move into the helper along with the code. So does the note that at t = 0.25 with the default curve, pct is 0.5 and the shockwave opacity is 0.5, so they still sit next to the lines they describe.

Inside ApplyForming, the opacity writes stay in their current order: shield, then blowoutPreventer scaled by baseBlowoutAlpha, then shimmer scaled by baseShimmerAlpha. The scale writes also stay in their order, shield, shimmer, blowoutPreventer. Each one multiplies its captured base by the single curve value. These are independent property writes, so order does not affect the result, but keeping it makes the move easy to check.

Here is the default forming setup on its final pass. formingDuration is the larger of 0.3 and 0.5, so 0.5. Suppose t has reached 0.52 after a long frame. Today, formed becomes true, t is clamped to 0.5, and the alpha curve, past its last key at 0.3, gives 1. The shield opacity becomes 1, the shimmer opacity becomes baseShimmerAlpha and the blowout opacity becomes baseBlowoutAlpha. The scale curve gives 1 at 0.5 and is evaluated three times. The shield scale becomes baseShieldScale, and the other two sprites end at their own bases. After the change the same clamp runs first, and ApplyForming(0.5) evaluates each curve once and writes the same six values.

Now the shockwave at t = 0.25 with default curves. shockwaveDuration is 0.5. Today the clamp leaves 0.25 alone, pct is 0.5 and the shockwave opacity is 0.5. The popping alpha curve ends at 0.2 with value 0, so at 0.25 it reads 0 and the shield is disabled. The shield's scale is still written from poppingScaleCurve. With ApplyPopping(0.25, 0.5), pct, opacity, enabled state and scale all come out the same, because the helper runs the same expressions on the same arguments.

In the edge cases the helpers never run any differently from the inline code they replace. If a designer sets a shockwave curve with zero duration, the while condition is false at once. The loop never runs, and ApplyPopping is never called with a zero divisor, just as the inline division was never reached today. A zero-length forming curve still gives one pass with formed true at t = 0, and ApplyForming(0) applies the curves' starting values. Restarting through Run while the effect plays still stops the single coroutine and starts over. Because ResetPop is the first thing the new run does to the pop system, stale particles are still cleared.

Public names are not touched. Run, IsRunning and ClearSparkles keep their signatures. ItemShield still calls effect.Run(), BackgroundManager still checks IsRunning() and calls ClearSparkles(), and the scene setup still adds the component. All of the new methods are private. The summary on the curve fields says Run_Coroutine evaluates the curves at the elapsed time. After the change the forming and popping steps do that evaluation, so I reword the comment to keep it true while its point about seconds stays the same.

A test for this would step the coroutine with fixed frame times and record the sprite state each frame. The default curves should give the same sequence as before: shield opacity and scale during forming, the moment the shield disables during the pop, the shockwave opacity at each step, and an empty pop system at the start and at the end. A curve whose popping alpha falls to zero and then rises again should still leave the shield disabled once it has gone off.

@@ -23,8 +23,8 @@
     public ParticleSystem pop;
 
     /// <summary>
-    /// Curve times are seconds, because Run_Coroutine evaluates these curves at the elapsed time
-    /// directly rather than at a 0–1 fraction.
+    /// Curve times are seconds, because the forming and popping steps evaluate these curves at the
+    /// elapsed time directly rather than at a 0–1 fraction.
     /// </summary>
     public AnimationCurve formingAlphaCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.3f, 1f));
     public AnimationCurve formingScaleCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f));
@@ -91,8 +91,7 @@
 
         sparkles.Play();
 
-        pop.Stop(true);
-        pop.Clear(true);
+        ResetPop();
 
         // -- Animate forming...
         float formingDuration = Mathf.Max(formingAlphaCurve.GetDuration(), formingScaleCurve.GetDuration());
@@ -109,14 +108,7 @@
             // The last pass applies the curves at the forming duration itself.
             formed = t >= formingDuration;
             t = Mathf.Clamp(t, 0f, formingDuration);
-            float opacity = formingAlphaCurve.Evaluate(t);
-            shield.opacity = opacity;
-
-            blowoutPreventer.opacity = opacity * baseBlowoutAlpha;
-            shimmer.opacity = opacity * baseShimmerAlpha;
-            shield.transform.SetUniformLocalScale(baseShieldScale * formingScaleCurve.Evaluate(t));
-            shimmer.transform.SetUniformLocalScale(baseShimmerScale * formingScaleCurve.Evaluate(t));
-            blowoutPreventer.transform.SetUniformLocalScale(baseBlowoutScale * formingScaleCurve.Evaluate(t));
+            ApplyForming(t);
 
             yield return null;
             t += Time.deltaTime;
@@ -173,27 +165,8 @@
         // sprites are switched off right after it ends.
         while (t < shockwaveDuration)
         {
-            t = Mathf.Clamp(t, 0f, shockwaveDuration);
-            // With the default curve, the duration is 0.5s, so at t = 0.25 pct is 0.5 and the
-            // shockwave opacity is 0.5.
-            float pct = t / shockwaveDuration;
-
-            // Play around with fade here for pistons, colors...
-            shockwave.opacity = 1f - pct;
-            shockwave.transform.SetUniformLocalScale(shockwaveScaleCurve.Evaluate(t));
-
-            float opacity = poppingAlphaCurve.Evaluate(t);
-            // Once the shield is disabled, it stays disabled even if the curve rises again. With
-            // the default popping curve, it hides at 0.2s while the shockwave runs on to 0.5s.
-            if (opacity > 0f && shield.enabled)
-            {
-                shield.opacity = opacity;
-            }
-            else
-            {
-                shield.enabled = false;
-            }
-            shield.transform.SetUniformLocalScale(baseShieldScale * poppingScaleCurve.Evaluate(t));
+            // The loop condition keeps t between 0 and shockwaveDuration, so no clamp is needed.
+            ApplyPopping(t, shockwaveDuration);
 
             yield return null;
             t += Time.deltaTime;
@@ -208,8 +181,7 @@
             yield return null;
         }
 
-        pop.Stop(true);
-        pop.Clear(true);
+        ResetPop();
 
         yield return new WaitForSeconds(0.5f);
         
@@ -225,6 +197,57 @@
         }
     }
 
+    // ---- Animation steps
+    // Applies the forming curves at time t: the shield takes the curve opacity directly, the
+    // blowoutPreventer and shimmer scale it by their base alphas, and all three grow from their
+    // base scales by the same scale curve value.
+    private void ApplyForming(float t)
+    {
+        float opacity = formingAlphaCurve.Evaluate(t);
+        float scale = formingScaleCurve.Evaluate(t);
+
+        shield.opacity = opacity;
+        blowoutPreventer.opacity = opacity * baseBlowoutAlpha;
+        shimmer.opacity = opacity * baseShimmerAlpha;
+
+        shield.transform.SetUniformLocalScale(baseShieldScale * scale);
+        shimmer.transform.SetUniformLocalScale(baseShimmerScale * scale);
+        blowoutPreventer.transform.SetUniformLocalScale(baseBlowoutScale * scale);
+    }
+
+    // Applies one frame of the break at time t: the shockwave fades and expands while the shield
+    // pops.
+    private void ApplyPopping(float t, float shockwaveDuration)
+    {
+        // With the default curve, the duration is 0.5s, so at t = 0.25 pct is 0.5 and the
+        // shockwave opacity is 0.5.
+        float pct = t / shockwaveDuration;
+
+        // Play around with fade here for pistons, colors...
+        shockwave.opacity = 1f - pct;
+        shockwave.transform.SetUniformLocalScale(shockwaveScaleCurve.Evaluate(t));
+
+        float opacity = poppingAlphaCurve.Evaluate(t);
+        // Once the shield is disabled, it stays disabled even if the curve rises again. With
+        // the default popping curve, it hides at 0.2s while the shockwave runs on to 0.5s.
+        if (opacity > 0f && shield.enabled)
+        {
+            shield.opacity = opacity;
+        }
+        else
+        {
+            shield.enabled = false;
+        }
+        shield.transform.SetUniformLocalScale(baseShieldScale * poppingScaleCurve.Evaluate(t));
+    }
+
+    // Stops the pop particles and removes any already emitted.
+    private void ResetPop()
+    {
+        pop.Stop(true);
+        pop.Clear(true);
+    }
+
     // ---- Utilities/interface
     public bool IsRunning()
     {
